The dungeon tests check spawning (player, chests, skeletons, boss) for a single fixed seed only, although the layout is swept across 100 seeds. The determinism test compares only the generator's own pieces, so a seed that repeats its layout but scatters chests or enemies differently still passes. The connectivity check also never confirms that the one carved group reaches every room. I want spawn placement verified for every swept seed, the same-seed test to cover what spawns as well, and every room required to hold a carved cell. That way the whole dungeon, not just its walls, is pinned down.

The file builds dungeons by seeding UnityEngine.Random, loading scene 1 and running one frame. EverySeedBuildsAWholeDungeon carries its own seed sweep. It keeps a HashSet of first draws from Range(0, 100), skips any state whose draw was already seen, and stops once all 100 values are in. It then checks rooms, Delaunay and selected edges, carved-grid connectivity and the names of placed pieces. Spawning is tested only in SpawnPlacesPlayerChestsSkeletonsAndBoss, and that test runs Generate(Seed) once. So the player's start cell, the five chests in five distinct rooms, the five skeletons on floor cells and the boss in rooms[1] are all checked for one layout out of the hundred the file already knows how to build.

That gap matters because spawning depends on the layout. It reads rooms[0], rooms[1] and roomPositions, all of which change with the seed. A seed with only a few rooms, or rooms with small floors, is exactly where a spawner would fail to find five distinct chest rooms. The fixed Seed is unlikely to be such a case. The sweep already exists, so the natural fix is to reuse it rather than invent a second way of choosing states.

To reuse it I pull the sweep out of the first test into a static iterator, SweptStates. It yields each chosen state together with the first draw that picked it. The first test currently reads the draw back with seeds.Last() on a HashSet. That works in practice, but it leans on the set's insertion order. Yielding the number alongside the state lets the assertion compare against the exact value directly. The iterator keeps the same rule and the same comment about Range(0, 100) giving 0..99.

The iterator is lazy, which matters. It calls InitState(state) and draws once before yielding. The caller then runs Generate(state), which calls InitState(state) again and consumes more random values. When control returns, the loop moves to state + 1 and re-seeds, so the caller's draws never leak into the next choice. The loop condition is checked after the hundredth yield, so the sequence ends at exactly 100 entries, as the old loop did. Both sweeps therefore visit the same states in the same order.

The spawn assertions move into an instance helper, AssertSpawns, that reads whatever the current generation produced. I do this by keeping the existing body in place and putting the helper's signature where the test's body used to start. SpawnPlacesPlayerChestsSkeletonsAndBoss becomes Generate(Seed) followed by AssertSpawns(), so it checks exactly what it checked before.

A new test, EverySeedSpawnsInTheRightRooms, walks SweptStates and runs Generate for each state. It asserts generationDone first, so a failure in generation is reported as that and not as a confusing spawn mismatch. It then calls the same helper.

I make the helper an instance method rather than static. Tagged, Cell and Player are used from instance methods in this class, and some of them may well be instance members of GameTest. A static helper might not compile against them, while an instance one certainly does.

I considered a different approach: folding the spawn checks into the body of the first sweep. That would save one hundred scene loads. But that test is already long, and a spawn failure there would hide behind whatever layout check ran first, or be hidden by it. A separate test reports layout problems and spawn problems independently. Since Generate is cheap enough for the file to run a hundred times already, a second sweep is an acceptable cost.

Next, the same-seed test. Its Layout string today joins only the generator's children, name plus position plus rotation. For Generate(5) run twice, two runs that placed identical walls but put the boss in different cells produce identical strings, so Assert.Equal passes. I extend Layout in three ways. It appends the player's position and Inventory.randomNumber. It then appends, for the tags Chest, Enemy and Boss, each tagged object's position prefixed by its tag. Tag lookups promise no order, so each tag's strings are sorted before they are appended. Without that, two identical dungeons could compare unequal only because the objects came back in a different order. The generator's children keep their child order, as before, since that order is part of what the test means by the same dungeon.

Using the extended Layout in both runs keeps the comparison symmetric. The NotEqual check against seed 6 can only become looser, since it compares more. It cannot start failing where it passed, because the old prefix of the string is unchanged.

The last gap is in the carved-grid check. Today it collects every cell whose grid value converts to a nonzero int and links neighbours along +x, +y and +z. It then asserts Groups over those cells equals 1. The comment says every room reaches the start room this way, but the assertion only proves that carved cells are connected to each other. Suppose a room's cells were left at zero, for example because marking the grid skipped it. The hallways alone would still form one group, and the test would pass while that room was unreachable.

I add one assertion: for every room in rooms, carved contains some cell that the room's bounds contain. This is deliberately weaker than demanding that every floor cell is carved. I have not checked how the grid marks room interiors, though room cells are probably nonzero given the comment. It still rules out a room that the single group never touches, which is the case that is missed today. Because BoundsInt.Contains is half-open, a hallway cell merely adjacent to a room does not count as being in it.

Among the other checks, the room bounds, edge groups, the extra-edge ratio and the pooled piece names stay as they are. Only the source of state and of the expected random number changes. Assert.Equal(number, Inventory.randomNumber) compares the same value that seeds.Last() held after a successful Add. Nothing in NothingSpawnsWhenGenerationIsNotDone or RoomPicksComeFromTheNamedRooms needs to change. The header comment, though, says one test sweeps 100 seeds and that the repeat test checks layout only. With these changes both statements become false, so I rewrite it to say that two tests sweep the same seeds and that a repeated seed must repeat its spawns too.

The new tests should pin down the following. Under every swept state, the player stands one unit up at the x–z centre of a cell in rooms[0]. The camera follows the PlayerHead transform, and the navmesh is built. Each chest sits on floor cells of exactly one room, and the five chest rooms are distinct. Exactly five skeletons stand on floor cells, and a single boss stands in rooms[1]. Beyond that, a fixed seed must reproduce the same inventory number and the same positions for every tagged spawn, and no room may sit outside the carved group.

@@ -1,8 +1,9 @@
 /*
  * Builds whole dungeons by setting the random state, loading scene 1 and running its first frame,
- * then reads the generator's private fields by name to check the layout. One test sweeps 100
- * seeds; the others check that a seed repeats its layout, how the room pickers hand out values,
- * what spawns once generation is done, and that nothing spawns when the generator is disabled
+ * then reads the generator's private fields by name to check the layout. Two tests sweep the same
+ * 100 seeds, one for the layout and one for what spawns in it; the others check that a seed
+ * repeats its layout and its spawns, how the room pickers hand out values, what spawns once
+ * generation is done for a fixed seed, and that nothing spawns when the generator is disabled
  * before any frame.
  */
 using System.Collections.Generic;
@@ -28,21 +29,33 @@
         Engine.RunFrame();
     }
 
-    [Fact]
-    public void EverySeedBuildsAWholeDungeon()
-    {
-        var seeds = new HashSet<int>();
-        var placed = new HashSet<string>();
-        int extra = 0, notInTree = 0;
-        for (int state = 0; seeds.Count < 100; state++)
+    /// <summary>
+    /// Yields one random state for each value 0..99 of its first Range(0, 100) draw, together with
+    /// that value, so every sweep visits the same 100 states in the same order.
+    /// </summary>
+    static IEnumerable<(int state, int number)> SweptStates()
+    {
+        var seen = new HashSet<int>();
+        for (int state = 0; seen.Count < 100; state++)
         {
             UnityEngine.Random.InitState(state);
             // Range(0, 100) gives 0..99, so skipping states whose first draw was already seen ends
             // the loop after one state for each of the 100 values.
-            if (!seeds.Add(UnityEngine.Random.Range(0, 100))) continue;
+            int number = UnityEngine.Random.Range(0, 100);
+            if (seen.Add(number)) yield return (state, number);
+        }
+    }
+
+    [Fact]
+    public void EverySeedBuildsAWholeDungeon()
+    {
+        var placed = new HashSet<string>();
+        int extra = 0, notInTree = 0;
+        foreach (var (state, number) in SweptStates())
+        {
             Generate(state);
             Assert.True(Generator.generationDone);
-            Assert.Equal(seeds.Last(), Inventory.randomNumber);
+            Assert.Equal(number, Inventory.randomNumber);
 
             var rooms = Rooms;
             // The first two rooms sit against opposite x edges of the 20-wide grid; the rest lie
@@ -81,6 +94,9 @@
             var links = from c in carved from step in new[] { Vector3Int.right, Vector3Int.up, Vector3Int.forward }
                         where carved.Contains(c + step) select (c, c + step);
             Assert.Equal(1, Groups(carved, links));
+            // That one group must also touch every room; hallways alone could form it while a
+            // room with no carved cell stayed cut off.
+            Assert.All(rooms, room => Assert.Contains(carved, c => room.bounds.Contains(c)));
 
             var names = Generator.transform.Cast<Transform>().Select(t => t.name).ToList();
             Assert.Contains("HallFloor(Clone)", names);
@@ -98,7 +114,11 @@
     [Fact]
     public void TheSameSeedGivesTheSameDungeon()
     {
-        string Layout() => string.Join(";", Generator.transform.Cast<Transform>().Select(t => t.name + t.position + t.rotation));
+        // The generator's pieces in child order, then the player, the inventory number and every
+        // tagged spawn; tag lookups come in no set order, so each tag's positions are sorted.
+        string Layout() => string.Join(";", Generator.transform.Cast<Transform>().Select(t => t.name + t.position + t.rotation)
+            .Append("Player" + Player.transform.position).Append("Number" + Inventory.randomNumber)
+            .Concat(new[] { "Chest", "Enemy", "Boss" }.SelectMany(tag => Tagged(tag).Select(o => tag + o.transform.position).OrderBy(s => s))));
         Generate(5);
         string first = Layout();
         Generate(5);
@@ -126,6 +146,24 @@
     public void SpawnPlacesPlayerChestsSkeletonsAndBoss()
     {
         Generate(Seed);
+        AssertSpawns();
+    }
+
+    [Fact]
+    public void EverySeedSpawnsInTheRightRooms()
+    {
+        // The layout sweep's states, so spawning is checked on every layout that test accepts.
+        foreach (var (state, _) in SweptStates())
+        {
+            Generate(state);
+            Assert.True(Generator.generationDone);
+            AssertSpawns();
+        }
+    }
+
+    /// <summary>Checks the player, camera, navmesh, chests, skeletons and boss of the current dungeon.</summary>
+    void AssertSpawns()
+    {
         var rooms = Rooms;
         var player = Player.transform.position;
         // The player stands at its cell's x–z centre, one unit up; subtracting that offset gives
